When a battle request is answered with an empty event list, the receiver hears nothing at all, so a screen waiting for the reply cannot tell that it arrived. An ended battle that comes back with no final events is just as silent, and even one with events looks the same to the receiver as an ordinary reply. Let a receiver that opts in learn, after any events have been delivered, that the reply has come in, how many events it carried and whether the battle is over. Receivers that do not opt in must see no difference.

A successful reply and a BATTLE_ENDED failure both end up in parseEvents, which reads a count from the pack and only does something when that count is above zero. The one call the receiver ever gets from there is onCompleteCheckBattleStatus with the list, inside the `if (n > 0)` block. With an empty list the method simply falls out of its end, and the request is finished without the receiver having been told anything.

For a plain status check that silence is often harmless, since no events means nothing happened. It is awkward for a receiver that locks its input or shows a waiting state while a request is pending, because the only signal it could use to release that state is missing. The ended case is worse. onFail treats BATTLE_ENDED as handled by returning processOK, so if the final list is empty, the fact that the battle is over probably gets lost entirely. With a non-empty list, the receiver sees the same call as for an ordinary round and has to work out the ending from the events themselves.

The obvious shortcut is to call onCompleteCheckBattleStatus with an empty list. I don't want that: every existing receiver would suddenly be called with a list it has never had to handle, and it still wouldn't learn that the battle is over. Adding a method to IBattleResponseReceiver would break every class that implements it until each one is updated. Calling onEndedWithError for an ended battle would be wrong too, since the code deliberately treats that status as a normal delivery of final events rather than as an error.

So I make it an opt-in: a small second interface, IBattleReplyListener, with a single method that takes the event count and a flag for the ended battle. A receiver implements it next to IBattleResponseReceiver, and this class checks with an `as` cast. That needs no registration and no new constructor argument in the subclasses, because they already hand over the receiver. Placing the interface beside the action keeps it next to the only code that calls it.

The flag has to come from whoever knows the status, and that is the caller of parseEvents. onComplete passes false and the BATTLE_ENDED case passes true. parseEvents is private, so widening its signature touches nothing outside the class. DiscardCardAction overrides both onComplete and onFail but forwards to the base versions, so its replies take the same route.

Order matters. The notification goes after the `if` block, so a listener has already received the events when it is told the reply is complete. Releasing the input first and then applying the events would invite a second move on stale state. The notification does not promise that any animation of those events has finished, only that the handover call has returned, and the interface comment should say so. If reading an event throws, the notification is not reached, which is right, as the reply was not fully read.

The count needs one small decision. The current check treats zero and negative counts alike, as nothing to deliver, and a listener should not have to know about negative values from the wire. I report 0 for both. The pack is still read exactly as it is today, so the reply format is untouched. Other failures stay out of it: the comment on the missing-room case says that it ends the battle on the receiver, so that path already has its own signal, and a second one would only blur the meaning of this one.

Take a successful reply whose count is 0. Today the receiver gets no call. With the change, a listener gets onBattleReply(0, false), while a receiver without the interface still gets nothing. Now take BATTLE_ENDED with a count of 2: today there is one call to onCompleteCheckBattleStatus with two events, and nothing marks them as the last. Afterwards a listener gets that same call first and then onBattleReply(2, true). With BATTLE_ENDED and a count of 0 it gets onBattleReply(0, true), where today there is silence.

Tests should pin down those three cases, plus a negative count being reported as 0, with a receiver that records its calls in order. One more case with a receiver that implements only IBattleResponseReceiver should show that its calls are the same as before, for empty and non-empty lists. The two comments that describe the empty list and the ended battle need to follow the new behaviour, and the file header should mention the opt-in so that someone writing a receiver finds it.

@@ -2,7 +2,8 @@
  * Base for battle requests. Subclasses store the receiver, push their own parameters and call
  * perform, which adds the receiver's room id. A successful reply, and a BATTLE_ENDED failure,
  * carry a list of battle events that parseEvents reads and hands to the receiver's
- * onCompleteCheckBattleStatus.
+ * onCompleteCheckBattleStatus. A receiver that also implements IBattleReplyListener is then told
+ * that the reply has arrived, even when the list was empty, and whether the battle has ended.
  */
 using System.Collections.Generic;
 using com.galmetia.utils.serialization;
@@ -14,6 +15,19 @@
 
 namespace game.actions.battle
 {
+    /*
+     * Optional addition to IBattleResponseReceiver, for receivers that need to know when a battle
+     * request has been answered, for example to release input that was locked while waiting.
+     */
+    public interface IBattleReplyListener
+    {
+        // Called once for each reply that carries an event list, after the events, if any, were
+        // passed to onCompleteCheckBattleStatus. It does not wait for the receiver to finish
+        // playing them. eventCount is 0 for an empty list; battleEnded is true when the server
+        // answered that the battle is over. Other failures only reach onEndedWithError.
+        void onBattleReply(int eventCount, bool battleEnded);
+    }
+
     public abstract class BattleRoundAction : RENVARELPlayerAction
     {
         protected IBattleResponseReceiver _receiver;
@@ -32,14 +46,14 @@
 
         protected override void onComplete(Pack pack, RequestParameterList parameters)
         {
-            this.parseEvents(pack);
+            this.parseEvents(pack, false);
         }
 
-        private void parseEvents(Pack pack)
+        private void parseEvents(Pack pack, bool battleEnded)
         {
             // The reply is a count followed by that many type-tagged events; each type id picks
-            // the event class, which then reads its own fields. With a count of 0 or less, nothing
-            // is called on the receiver.
+            // the event class, which then reads its own fields. With a count of 0 or less, there
+            // is nothing to hand over, and only an IBattleReplyListener hears of the reply.
             int n = pack.getInt();
 
             if (n > 0)
@@ -57,6 +71,20 @@
 
                 this._receiver.onCompleteCheckBattleStatus(eventList);
             }
+
+            // A negative count means the same as an empty list, so listeners only ever see 0.
+            this.notifyReply(n > 0 ? n : 0, battleEnded);
+        }
+
+        private void notifyReply(int eventCount, bool battleEnded)
+        {
+            // Listening is optional: a plain IBattleResponseReceiver is left alone.
+            IBattleReplyListener listener = this._receiver as IBattleReplyListener;
+
+            if (listener != null)
+            {
+                listener.onBattleReply(eventCount, battleEnded);
+            }
         }
 
         protected override int onFail(int status, RequestParameterList parameters, Pack pack)
@@ -64,8 +92,9 @@
             switch (status)
             {
                 case BattleResponseCode.BATTLE_ENDED:
-                    // An ended battle still delivers its final events and counts as handled.
-                    this.parseEvents(pack);
+                    // An ended battle still delivers its final events, tells a listening receiver
+                    // that it is over and counts as handled.
+                    this.parseEvents(pack, true);
                     return processOK;
                 case BattleResponseCode.ROOM_NOT_FOUND:
                     // A missing room shows the disconnect error, ends the battle on the receiver
